A property's default can disagree with itself. Once DefaultValueObject has resolved, it keeps returning that choice after DefaultValue or the list of choices changes. Choosing another default through DefaultValueObject leaves DefaultValue as it was, so the selection is not saved. A cloned property reports a default that is not among its own choices.

DefaultValueObject should always be one of the property's present choices whose text equals DefaultValue, or null if there is none. Assigning a choice should update DefaultValue and mark the property dirty when the text differs; assigning null should leave the text alone. Clones should follow the same rule.

The default of a property exists in two forms: the string in DefaultValue, which is serialized, and the TextChoice in DefaultValueObject, which is marked XmlIgnore. Nothing keeps the two together. The getter searches AllChoices only while its field is null, and the first match it finds stays there. The DefaultValue setter stores the string and calls SetDirty, but never touches that field. The DefaultValueObject setter stores the object and never touches the string.

Take choices "Wax" and "Zirconia" with DefaultValue "Wax". The first read of DefaultValueObject returns the "Wax" choice. Setting DefaultValue to "Zirconia" and reading again still returns "Wax", because the field is no longer null. With the change I have in mind, the second read returns the "Zirconia" choice. Likewise, if the "Wax" choice is taken out of its category after the first read, it is still returned today, while afterwards the result is null.

The opposite direction is worse, because it loses a selection. Starting from "Wax", assigning the "Zirconia" choice to DefaultValueObject makes the getter return "Zirconia", yet DefaultValue stays "Wax" and SetDirty is not called. Since only the string is serialized, writing the property out and reading it back brings "Wax" back. Afterwards the same assignment leaves DefaultValue at "Zirconia" and goes through its setter, so SetDirty runs as for any other change of that text.

The smallest remedy would be to clear the field whenever DefaultValue is set. That is not enough: Categories is a plain list with an automatic property, so choices can come and go without this class hearing of it. I would rather resolve on every read. The cost is a new flat list of the choices, one walk over it and a short list of matches, which should be cheap for something a person picks from, and a getter without a stored result has nothing that can go stale.

I can't drop the field entirely, though. Choices are grouped in categories, and nothing here stops two categories from holding the same text. If "Standard" occurs in both and the second one is assigned, a pure text search would hand back the first. So the field stays with a narrower meaning: the instance that was explicitly picked. The getter collects the choices whose Value equals DefaultValue, prefers the picked instance if it is among them, and otherwise takes the first in category order. I compare with ReferenceEquals, because identity is exactly the question and it doesn't depend on how TextChoice defines equality.

The pick needs a clear end. If DefaultValue goes from "Standard" to "Wax" and back to "Standard", an old pick of the second "Standard" should not quietly revive, so the DefaultValue setter forgets it when the text differs. Setting the same text again keeps it. This fixes the order inside the DefaultValueObject setter: the text goes first and the picked instance is stored after it, otherwise the text assignment would wipe out the choice just made. Picking a different instance with identical text doesn't mark the property dirty, which seems right because the saved string is the same.

Assigning null deserves care. Today it empties the field, and the next read searches by DefaultValue again; it does not erase the default. I keep that meaning: null drops the pick and leaves the string alone. Treating null as "no default" would turn what is now a harmless reset into data loss. Anyone who wants no default can still change DefaultValue itself.

One result differs on purpose: a TextChoice that is not in any category is returned as assigned today. Afterwards its text is taken over, and the getter returns the listed choice with that text, or null if no category has one. Assigning before the categories are filled still works out, since the text is kept and resolves once the choices arrive; neither setter walks the categories, so deserialization can set DefaultValue in any order. Reading DefaultValueObject does need Categories to be present, now also after an assignment. Renaming the default choice without touching DefaultValue makes the default null at once unless another choice has the old text, which is what a reload would give anyway.

Clone has the same split. It clones each category and then clones the default separately, so the copy's DefaultValueObject is an extra instance that its own categories do not contain. Instead I look up the position of the picked instance in AllChoices and take the choice at that position in the copy. With nothing picked the index is -1, ElementAtOrDefault gives null, and the copy resolves by text. I write the field directly, so that cloning does not call SetDirty. This relies on a category's Clone keeping the order of its choices, which is probably so but still has to be checked; if it were not, the getter's text check would still return a choice with the right text.

DentalMaterialProperty builds itself from ShortName, DefaultValue and AllChoices, none of which change in type or meaning, and it now receives the chosen text after a pick. Tests should pin down a read after DefaultValue changes and after a choice is removed, the string and SetDirty after assigning a choice, and null leaving the string intact. They should also cover the second of two equal texts surviving both a read and a Clone, and the clone's default being the same reference as an entry in its own AllChoices.

@@ -1,8 +1,9 @@
 /*
  * Describes a text-valued property whose choices are grouped into PropertyValueCategory lists,
- * with a default stored as a string and resolved to a matching TextChoice on request. AllChoices
- * flattens every category in order, DefaultValueObject searches that flat list, and Clone
- * deep-copies the categories and the default choice.
+ * with a default stored as a string and resolved to a matching TextChoice on every read.
+ * AllChoices flattens every category in order, DefaultValueObject searches that flat list and
+ * writes an assigned choice back to DefaultValue, and Clone deep-copies the categories and keeps
+ * the copy's default among its own choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 
         private string _shortName = string.Empty;
 
+        /// <summary>
+        /// The text of the default choice, and the only part of the default that is serialized.
+        /// Assigning a choice to DefaultValueObject updates it. It may hold a text that no category
+        /// contains; DefaultValueObject is null then.
+        /// </summary>
         [XmlElement(ElementName = "DefaultValue")]
         public string DefaultValue
         {
@@ -32,6 +38,12 @@
 
             set
             {
+                // A different text ends an earlier pick, so that returning to the old text later
+                // resolves to the first match again.
+                if (value != _defaultValue)
+                {
+                    _pickedDefault = null;
+                }
                 _defaultValue = value;
                 this.SetDirty();
             }
@@ -44,20 +56,28 @@
         {
             get
             {
-                // The search runs only while the cached field is null. Once a match is found it is
-                // kept, so later changes to DefaultValue or to the choices show only after
-                // DefaultValueObject is assigned. If nothing matches, the field stays null and the
-                // next read searches again.
-                if (_defaultValueObject == null)
+                // Resolved from the present choices on every read, so a new DefaultValue or an edited
+                // list shows at once. Several categories can hold the same text: the picked choice
+                // wins while it is one of the matches, otherwise the first match in category order
+                // is returned, or null if there is none.
+                List<TextChoice> matches = AllChoices.Where(x => x.Value == this.DefaultValue).ToList();
+                return matches.FirstOrDefault(x => ReferenceEquals(x, _pickedDefault))
+                    ?? matches.FirstOrDefault();
+            }
+            set
+            {
+                // Only the text is saved, so it has to follow the pick. It is written first, because
+                // a change of text clears the picked choice. Null drops the pick and keeps the text.
+                if (value != null && value.Value != this.DefaultValue)
                 {
-                    _defaultValueObject = AllChoices.FirstOrDefault(x => x.Value == this.DefaultValue);
+                    this.DefaultValue = value.Value;
                 }
-                return _defaultValueObject;
+                _pickedDefault = value;
             }
-            set { _defaultValueObject = value; }
         }
 
-        private TextChoice? _defaultValueObject;
+        // The instance last assigned to DefaultValueObject; null while the text alone decides.
+        private TextChoice? _pickedDefault;
 
         [XmlArray(ElementName = "PropertyValues")]
         public List<PropertyValueCategory> Categories { get; set; }
@@ -85,12 +105,13 @@
 
         internal Property Clone()
         {
-            // MemberwiseClone copies the strings and the cached default reference; the next two
-            // lines replace the list and the default with copies. The cloned DefaultValueObject is
-            // a separate copy, not the same instance as its match inside the cloned categories.
+            // MemberwiseClone copies the strings and the reference to the picked choice; the next
+            // lines replace the list with copies and move the pick to the choice at the same
+            // position among them. With nothing picked, the copy resolves its default by text.
             var copy = (Property)this.MemberwiseClone();
             copy.Categories = this.Categories.Select(x => x.Clone()).ToList();
-            copy.DefaultValueObject = this.DefaultValueObject?.Clone();
+            int pickedIndex = this.AllChoices.FindIndex(x => ReferenceEquals(x, _pickedDefault));
+            copy._pickedDefault = copy.AllChoices.ElementAtOrDefault(pickedIndex);
             return copy;
         }
     }
